The panel's harness flows work on the player's real Kolony: they add jobs, change a chest's storage settings, retype a stock line and flip a config setting. Each one puts things back only in its last lines, so a flow that throws halfway leaves its changes behind, and the flows after it never run. We want every flow's changes taken back however it ends. A flow that throws should show up as a failed check carrying the error, and the remaining flows should still run from a freshly reset, open panel. Healthy runs should report the same checks as today.

The six flows here are not run against a sandbox. They edit whatever Kolony the panel is open on, plus one real config entry. That makes cleanup part of their job, and today cleanup is simply the last few statements of each iterator. If control never reaches those statements, nothing is put back.

The give-to flow shows it plainly. It calls TempJob, which writes a Haul job named "Harness give-to" into the colony's job list, then jumps to it and renders. Only at the very end does it call Assignment.Remove and Drop. If the jump or the render throws, the job stays in the player's list, and if the failure comes after the picker has been used, a villager keeps an assignment to it as well.

The storage and stock flows are worse in a way, because what they leave behind doesn't look like test data. The storage flow copies the chest's mode and both lists up front, but writes them back only after its screenshot. The bench flow reads the stock line into before and restores it after its own screenshot. A throw in between leaves a real chest or a real stock line with a different rule, and nothing marks it as the harness's doing.

There is a second cost. The harness walks the sequence HarnessFlows returns and yields each flow in turn. In Unity, when a nested coroutine throws, the one waiting on it is never resumed. So one broken flow also silently takes away every flow after it, and the run ends without a failed check saying so.

The obvious answer is try/finally inside each iterator, since C# allows a yield inside a try that has only a finally. I don't think it is enough. The flows yield harness.Shot, and if that is an enumerator which Unity runs as its own coroutine, a throw inside it leaves the flow suspended rather than unwound, and its finally never runs. It would also do nothing for the flows further down the sequence, and it would indent nearly every body for a partial fix.

So I want one driver, Walk, that steps a flow itself. It keeps a stack of enumerators: when the top one yields another enumerator, that is pushed and stepped too; when one finishes, it is popped and its parent goes on within the same frame. Anything else, such as null or a Unity yield instruction, is yielded onward as it is. MoveNext sits in a try/catch with no yield inside, which the language permits, so a throw at any depth lands in one place.

For the cleanup itself, each flow registers how to put a thing back just before it changes it, on a stack called _restore. TempJob registers its own Drop, so the flows that use it need no job cleanup of their own. Registering before the change rather than after matters: if the write itself fails partway, the restore is already in place. Running a restore for a change that never happened should be harmless. Drop is a RemoveAll by id, and writing back an old value over itself changes nothing.

Last in, first out gives the right order. In the give-to flow the job's Drop is registered inside TempJob and the unassignment right after it, so the unassignment runs first and the job goes second, the same order as today. What does move is s.Back(): today it comes after the cleanup, and now the flow steps back first and the cleanup follows in the same frame. I set Dirty on the panel once the restores are done, so it doesn't keep drawing a job that has just gone.

Take the reset flow with a setting whose default is true and whose current value is true. changed is then false, and the entry is set to false before the jump to settings. If SwitchTo throws there, today the player's setting stays false. With the restore registered first, Walk catches the exception, runs the restore, and the entry is true again. If the player had already set it to false, changed is still false, and false is what goes back.

Take the give-to flow throwing in its first render. Today the job list keeps "Harness give-to" and no later flow runs. Afterwards there is a failed check reading "the give-to flow runs to its end" with the exception's type and message in brackets, the unassignment and the Drop both run, and the delete flow starts next. The full exception goes to Unity's log through UnityEngine.Debug, spelled out in full because this project has a Debug namespace of its own.

A flow that stops halfway leaves the panel wherever it was, perhaps with a sub-view or picker up, and perhaps closed. I don't want to guess how many Back presses that needs, and one too many could close the panel. On a fault, Walk therefore resets the panel's state and opens it again, queued on the same stack so that it is guarded like the rest. A flow that finishes normally keeps its own s.Back() where it has one and gets no reset.

Restores can fail too, for instance if the Kolony has become invalid by then. Each runs in its own try, so one that throws becomes a failed check and the others still happen. Both new checks are reported only when something goes wrong, so a healthy run's list of results stays as it is. A flow that skips itself with a note ends normally and has nothing registered.

One case stays uncovered: if the harness's coroutine is stopped from outside, nobody steps Walk again and its restores don't run. _restore is static, so those entries would linger. Walk clears the stack before it starts, because by then they may refer to a Kolony in another world, and replaying them there would be worse than dropping them. Passing the stack as an argument would have the same gap and would touch every flow's signature for no gain.

What a test should pin down is the driver more than the flows. A flow that registers two restores and then throws should yield one failed check, run both in reverse order, and let the next flow run. The same must hold when the throw comes from an enumerator the flow yielded, since that is the case try/finally would miss. A restore that throws must not stop the one beneath it. And after a normal run the job list, the chest's settings, the stock line and the config entry should equal what they were before.

@@ -395,20 +395,95 @@
 
     internal static IEnumerable<System.Collections.IEnumerator> HarnessFlows(Surface surface, UiHarness harness)
     {
-        yield return GiveToAppends(surface, harness);
-        yield return DeleteThenUndo(surface, harness);
-        yield return BackPopsSubView(surface, harness);
-        yield return StorageModeKeepsLists(surface, harness);
-        yield return MakeNSetsStock(surface, harness);
-        yield return ResetThenUndo(surface, harness);
-    }
-
-    // One throwaway job, for the flows that need something to edit.
+        yield return Walk(surface, harness, "give-to", GiveToAppends(surface, harness));
+        yield return Walk(surface, harness, "delete", DeleteThenUndo(surface, harness));
+        yield return Walk(surface, harness, "back", BackPopsSubView(surface, harness));
+        yield return Walk(surface, harness, "storage", StorageModeKeepsLists(surface, harness));
+        yield return Walk(surface, harness, "make-N", MakeNSetsStock(surface, harness));
+        yield return Walk(surface, harness, "reset", ResetThenUndo(surface, harness));
+    }
+
+    // The flows edit the player's real Kolony. Each one registers here how to put a thing back,
+    // just before it changes it; Walk runs these however the flow ends.
+    private static readonly Stack<System.Action> _restore = new();
+
+    /// <summary>
+    /// Walk one flow to its end, then take back what it changed. A flow that throws is a failed check,
+    /// not the end of the run: its changes are still taken back, and the flows after it still go.
+    /// </summary>
+    private static System.Collections.IEnumerator Walk(Surface s, UiHarness harness, string name, System.Collections.IEnumerator flow)
+    {
+        // Anything still here is from a run that was stopped, perhaps in another world: not ours to replay.
+        _restore.Clear();
+        Exception fault = null;
+        // What a flow yields is stepped here too. Left to Unity, a throw inside a nested one would
+        // leave the flow waiting on it for good.
+        var steps = new Stack<System.Collections.IEnumerator>();
+        steps.Push(flow);
+        while (steps.Count > 0)
+        {
+            object wait = null;
+            var waiting = false;
+            try
+            {
+                var step = steps.Peek();
+                if (!step.MoveNext()) steps.Pop();
+                else if (step.Current is System.Collections.IEnumerator inner) steps.Push(inner);
+                else
+                {
+                    wait = step.Current;
+                    waiting = true;
+                }
+            }
+            catch (Exception e)
+            {
+                fault = e;
+                break;
+            }
+            // Outside the try: an iterator cannot yield from inside one that catches.
+            if (waiting) yield return wait;
+        }
+
+        if (fault != null)
+        {
+            UnityEngine.Debug.LogException(fault);
+            harness.Check($"the {name} flow runs to its end ({fault.GetType().Name}: {fault.Message})", false);
+            // It stopped wherever it was, so the next flow gets a panel that is open with nothing left on it.
+            _restore.Push(() =>
+            {
+                s.Ui.Reset();
+                s.Open();
+            });
+        }
+        TakeBack(harness, name);
+        s.Ui.Dirty = true;
+    }
+
+    /// <summary>Put back everything registered, newest first. One that fails does not keep the others from running.</summary>
+    private static void TakeBack(UiHarness harness, string name)
+    {
+        while (_restore.Count > 0)
+        {
+            var putBack = _restore.Pop();
+            try
+            {
+                putBack();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                harness.Check($"the {name} flow takes back what it changed ({e.GetType().Name}: {e.Message})", false);
+            }
+        }
+    }
+
+    // One throwaway job, for the flows that need something to edit. It is dropped again when the flow ends.
 
     private static JobDefinition TempJob(Settlement colony, string name)
     {
         // A fresh "N" guid keeps the id unique, so removing it later by id takes only this job.
         var job = new JobDefinition { Id = System.Guid.NewGuid().ToString("N"), Name = name, Kind = JobKind.Haul, Repeat = 1 };
+        _restore.Push(() => Drop(colony, job.Id));
         var all = colony.State.GetJobs();
         all.Add(job);
         colony.State.SetJobs(all);
@@ -438,6 +513,8 @@
         var before = new Villagers.VillagerState(Records.Zdo(who));
         var had = new List<string>(before.ActiveQueue());
         var job = TempJob(colony, "Harness give-to");
+        // Registered after the job, so the assignment is cleared first and the job dropped second.
+        _restore.Push(() => Assignment.Remove(new List<ZDOID> { who }, job.Id));
         s.Jump("jobs", job.Id);
         s.RenderNow();
         UiHarness.Activate(s, "addrunners/add");
@@ -456,10 +533,6 @@
             string.Join(",", got.ToArray()) == string.Join(",", expect.ToArray()));
         yield return harness.Shot(s, "kolony-flow-giveto");
 
-        // The assignment is cleared first, then the job dropped and the view popped, leaving the
-        // colony as it was.
-        Assignment.Remove(new List<ZDOID> { who }, job.Id);
-        Drop(colony, job.Id);
         s.Back();
     }
 
@@ -484,8 +557,6 @@
         var back = JobDefinition.ById(colony.State.GetJobs(), job.Id);
         // Undo must restore the same id and name, not a copy under a new id.
         harness.Check("Undo brings the job back, name and all", back != null && back.Name == job.Name);
-        // Drop runs even if Undo failed, so no test job is left behind.
-        Drop(colony, job.Id);
         s.Back();
     }
 
@@ -498,6 +569,9 @@
         // The cast assumes MorningReport is a bool setting. Flipping the default guarantees the
         // reset has something to undo.
         var changed = !(bool)entry.DefaultValue; // Away from the default, so a reset has something to do.
+        // The original value is restored however the flow ends, including a value that was already
+        // non-default before it.
+        _restore.Push(() => entry.BoxedValue = original);
         entry.BoxedValue = changed;
 
         s.SwitchTo("settings");
@@ -510,9 +584,6 @@
         s.Dispatch.UndoLast();
         yield return null;
         harness.Check("and Undo puts back what it was", Equals(entry.BoxedValue, changed));
-        // The original value is restored whatever the checks found, including a value that was
-        // already non-default before the flow.
-        entry.BoxedValue = original;
         s.Back();
     }
 
@@ -533,7 +604,6 @@
         s.RenderNow();
         harness.Check("Back closes the sub-view and lands on the card", s.Ui.Nav.DetailDepth == depth && s.IsOpen);
         yield return null;
-        Drop(colony, job.Id);
         s.Back();
     }
 
@@ -550,6 +620,12 @@
         var wasMode = was.StorageMode;
         var wasAccepts = new List<int>(was.AcceptsKinds);
         var wasExcludes = new List<int>(was.ExcludesKinds);
+        _restore.Push(() => ColonyOperations.EditSettings(colony, chest.Id, st =>
+        {
+            st.StorageMode = wasMode;
+            st.AcceptsKinds = wasAccepts;
+            st.ExcludesKinds = wasExcludes;
+        }));
 
         var wood = TestStorage.Category("selftest Wood", "Wood");
         var stone = TestStorage.Category("selftest Stone", "Stone");
@@ -570,13 +646,6 @@
             now != null && now.StorageMode == StorageFilterMode.Except && now.AcceptsKinds.Contains(wood) && now.ExcludesKinds.Contains(stone));
         s.RenderNow();
         yield return harness.Shot(s, "kolony-flow-storage");
-
-        ColonyOperations.EditSettings(colony, chest.Id, st =>
-        {
-            st.StorageMode = wasMode;
-            st.AcceptsKinds = wasAccepts;
-            st.ExcludesKinds = wasExcludes;
-        });
     }
 
     // A crafting bench's order is the Kolony's stock: the number on the order IS its row in Stock, so the
@@ -589,6 +658,8 @@
         if (bench == null) { harness.Note("Make-N flow skipped: no bench with an order."); yield break; }
         var item = bench.Settings.Orders[0].Item;
         var before = colony.State.StockFor(item);
+        // The whole stock line goes back exactly as it was, not only its number.
+        _restore.Push(() => ItemViews.SetStock(colony, item, _ => before));
         s.Jump("structures", StructureViews.KeyOf(bench), "All");
         if (s.Ui.Nav.DetailTop != null) s.Ui.Nav.DetailTop.State.Set("tab", "Crafting");
         s.RenderNow();
@@ -604,9 +675,6 @@
         harness.Check("typing a bench order's number sets the Kolony's stock line", colony.State.StockFor(item).StopAt == n);
         s.RenderNow();
         yield return harness.Shot(s, "kolony-flow-maken");
-
-        // Back exactly as it was.
-        ItemViews.SetStock(colony, item, _ => before);
     }
 
     private sealed class Host : ISurfaceApp
